When a refreshed file carries a property value that differs from the one in the library, the file-adding helper always ends up asking the user, at least until they choose not to be asked again. Code that refreshes files unattended has no way to settle this up front. We want callers to be able to say in advance whether the library value or the file value wins, for all properties and separately for a single property type such as rating. Callers that say nothing must still get the prompt, and read-only and offline-state values must keep following the file.

Today the handling of a differing value has exactly two routes. If handleTypeAsReadOnly is true, which means the property type is read-only or is IsOffline, the file's value is written through SetItemProperty. Otherwise the code goes to the overwrite question: when m_queryOverwriteResults is null or its DoNotAskAgain is not set, the dialog is needed. There is no third route, so a caller cannot reach a decision without a person having made one first.

The cause is that the only memory of a decision is m_queryOverwriteResults, a private field that starts as null and that nothing outside the class can fill. The comment beside the check says the stored decision is reused for every later property and every later file handled by the helper, so even after an answer exists it is one answer for everything. A caller that wants file values to win in general but wants the user's ratings kept cannot express that, and neither can the user through DoNotAskAgain.

What I want is a policy with three choices: ask, keep the library value, or use the file value. It needs a default that covers every property type and an optional entry for a single type. Asking has to be the starting default, because the existing workers build the helper with three or four constructor arguments and then expect the prompt. The scan worker, the relation worker and the offline resolver all keep compiling and keep today's behaviour, since no constructor or method signature changes.

The tempting shortcut is to pre-fill m_queryOverwriteResults with a result that says do not ask again. I do not like it. It would depend on how that result class can be constructed, which I would have to check, and it would still give a single answer for all properties. It would also blur the difference between what the user answered and what the calling code asked for. A separate setting keeps the stored dialog answer meaning only what it means now.

I also considered another constructor overload. There is already a chain of three, and a policy for one property type does not fit well into an argument list. A read-write property for the default plus a small method for the per-type entry is easier to call and leaves the chain alone. The fields have initialisers, so every constructor starts with AskUser and an empty table.

For the key of the per-type table I use PropertyTypeEnum, which this code already uses to recognise IsOffline. A Hashtable with the enum as key matches the collections style here. One consequence is worth knowing: user-defined types are probably not told apart by that enum, so an entry would likely cover them as a group. That is acceptable for a first version, since the need I can see is for built-in types such as rating.

In the flow itself, the question is only reached when the type is not handled as read-only and the policy found for it is AskUser. The plain else that writes the file value becomes conditional: it runs when the type is handled as read-only or when the policy is UseFileValue. KeepLibraryValue then matches neither branch and nothing is written, which is precisely the wanted result. No new call to the item manager is needed, because the existing write already does the right thing.

Take a library rating of 4 and a file rating of 2, on a fresh helper. Under the present lines handleTypeAsReadOnly is false for an ordinary writable rating, m_queryOverwriteResults is null, and so the question is raised. With the new lines and nothing configured, the policy is AskUser and the same thing happens. With the default set to UseFileValue and a Rating entry of KeepLibraryValue, the lookup returns KeepLibraryValue, both conditions are false, and the library stays at 4 with no question. Without that Rating entry, the second condition is true and 2 is written.

The order of precedence matters for read-only and IsOffline values. Suppose the library says an item is offline and the file says it is not, while the default is KeepLibraryValue. The first condition fails because handleTypeAsReadOnly is true, and the second succeeds for the same reason, so the file's value is still written. Letting the policy win there would leave stale state in the library, and the comment above the flag already promises that such values always take the file's value.

Mixing choices works in the other direction too. With a default of UseFileValue and a Rating entry of AskUser, only a differing rating raises the question, and DoNotAskAgain then stands for later properties that are still under AskUser. A stored UserDecision never overrides a preset policy, because UserDecision is not consulted outside the first branch. The comment about reuse therefore has to be narrowed, as it would otherwise claim too much.

The long rule comment above this code also has to keep up, since it warns against reordering the operations. The new rule sits between the read-only case and the case where the user is asked, which is the same precedence the conditions express. The summary on AddOrUpdateFile should say where differing values are settled as well, because that is where a caller looks first. I leave the rest of the rules as they are.

A test should pin down the untouched default first: a differing writable property with no policy set still reaches the question. Then, with an item manager that records calls, KeepLibraryValue should produce no SetItemProperty call for that property and UseFileValue exactly one, carrying the file's value. A per-type entry should win over the default in both directions. Finally, a differing IsOffline value should be written under all three policies, since that is the case most easily broken by a later change to these conditions.

@@ -17,6 +17,22 @@
 		private PropertyType m_batchTag;
 		private TagTreeNode m_refRootTagTreeNode;
 		private QueryOverwriteResults m_queryOverwriteResults = null;
+		private ConflictPolicy m_defaultConflictPolicy = ConflictPolicy.AskUser;
+		private Hashtable m_conflictPolicies = new Hashtable();	// PropertyTypeEnum -> ConflictPolicy
+
+		/// <summary>
+		/// Says how a property is settled when the library and the file hold different values.
+		/// Read-only and IsOffline properties take the file's value whatever the policy is.
+		/// </summary>
+		public enum ConflictPolicy
+		{
+			/// <summary>Ask the user, unless DoNotAskAgain was picked before.</summary>
+			AskUser,
+			/// <summary>Leave the media library value as it is, without asking.</summary>
+			KeepLibraryValue,
+			/// <summary>Copy the file value into the media library, without asking.</summary>
+			UseFileValue
+		}
 
 		public FileAddHelper(IUnitOfWork unitOfWork, IItemMgr itemMgr)
 		{
@@ -38,12 +54,44 @@
 			: this(unitOfWork, itemMgr, refItemMgr)
 		{
 			m_batchTag = batchTag;
+		}
+
+		/// <summary>
+		/// The policy for every property type that has no policy of its own. It starts as
+		/// AskUser.
+		/// </summary>
+		public ConflictPolicy DefaultConflictPolicy
+		{
+			get { return m_defaultConflictPolicy; }
+			set { m_defaultConflictPolicy = value; }
+		}
+
+		/// <summary>
+		/// Gives one property type its own policy, which wins over DefaultConflictPolicy.
+		/// Example: with a default of UseFileValue and KeepLibraryValue for Rating, a refresh
+		/// takes over the file's values but leaves the ratings in the library alone.
+		/// </summary>
+		public void SetConflictPolicy(PropertyTypeEnum propTypeEnum, ConflictPolicy policy)
+		{
+			m_conflictPolicies[propTypeEnum] = policy;
+		}
+
+		private ConflictPolicy FindConflictPolicy(PropertyType propType)
+		{
+			object policy = m_conflictPolicies[propType.PropertyTypeEnum];
+			if (policy != null)
+			{
+				return (ConflictPolicy)policy;
+			}
+			return m_defaultConflictPolicy;
 		}
 
 		/// <summary>
 		/// A null dbItem is first looked up by path, and newFile is true when that lookup also
 		/// finds nothing. With onlyAddNewFiles set, items already in the library are left
 		/// unchanged. The shared tag tree is saved when rootTagTreeNode reports a change.
+		/// When an existing item and the file hold different values for a property, the
+		/// conflict policy of that property type decides whether the user is asked.
 		/// </summary>
 		public void AddOrUpdateFile(IItem dbItem, IItem fileItem, 
 			bool onlyAddNewFiles, 
@@ -150,6 +198,10 @@
 						//		do nothing
 						// else if the db_property is read only (including MGP_IsOffline)
 						//		copy the file_value into the db_value
+						// else if the conflict policy for the property type is KeepLibraryValue
+						//		do nothing
+						// else if the conflict policy for the property type is UseFileValue
+						//		copy the file_value into the db_value
 						// else (the actions by the user on the referenced file will apply)
 						//		ask the user first (unless disabled)
 						//		if the user says to skip importing the file, handle it accordingly (assumed aborting the worker thread)
@@ -166,11 +218,12 @@
 							// Read-only and IsOffline values always take the file's value and
 							// never prompt the user.
 							bool handleTypeAsReadOnly = fileProp.PropertyType.IsReadOnly || fileProp.PropertyType.PropertyTypeEnum == PropertyTypeEnum.IsOffline;
-							if (!handleTypeAsReadOnly)
+							ConflictPolicy policy = FindConflictPolicy(fileProp.PropertyType);
+							if (!handleTypeAsReadOnly && policy == ConflictPolicy.AskUser)
 							{
 								// Once the user picks DoNotAskAgain, the stored decision is reused
-								// for every later property and every later file handled by this
-								// helper.
+								// for every later property whose policy is AskUser, in this file
+								// and in every later file handled by this helper.
 								if (m_queryOverwriteResults == null || !m_queryOverwriteResults.DoNotAskAgain)
 								{
 									// On a worker thread the dialog has to run through DoUIInvoke
@@ -206,8 +259,10 @@
 									m_ItemMgr.SetItemProperty(m_UnitOfWork, dbItem, fileProp.PropertyType, fileProp.Value);
 								}
 							}
-							else
+							else if (handleTypeAsReadOnly || policy == ConflictPolicy.UseFileValue)
 							{
+								// Under KeepLibraryValue neither branch runs, so the library
+								// value stays as it is.
 								m_ItemMgr.SetItemProperty(m_UnitOfWork, dbItem, fileProp.PropertyType, fileProp.Value);
 							}
 						}
